The identity service contract can take a permission away from a role or from a user only one at a time. An administrator clearing out several permissions needs one call per permission, and the calling code has to collect the outcomes itself. Let callers pass a set of permission ids for one role or one user in a single service call and get back the ids that were actually revoked. An id listed twice should be processed once. Existing implementations of the contract must keep compiling, and the single-permission calls must behave as they do today.

The service contract offers RevokeRolePermissionAsync and RevokeUserPermissionAsync. Each takes an owner id and exactly one permission id and answers with a bool. That suits a single checkbox, but taking a batch of permissions away from a role or a user means the caller writes the loop, decides what to do about repeated ids and remembers which of the bools came back true. The same little loop would be needed for roles and for users, so the contract is a sensible home for it.

I want two plural members on IIdentityService, one per owner, each taking the owner id, a collection of permission ids and the cancellation token. The interesting choice is the result. A single bool would be ambiguous once some ids succeed and others do not, and a count would not say which ones. Returning the ids whose revocation reported true keeps the per-item answer the single calls already give, and a caller can compare it with what it sent.

Declaring them as plain abstract members is not an option on its own: IdentityService implements this interface and would stop compiling, as would any hand-written test double. So both members get a default body on the interface, built from the single-permission calls the contract already has. An implementation that later wants one round trip can supply its own version. Default interface members need a reasonably recent language version and runtime; the project probably meets both, but its target framework still has to be checked.

I also considered mirroring the members on the storage port, because the header comment says nearly every service member has a port counterpart. With a default body on both sides the port version would be the same loop again and nothing would call it, so I leave the port alone. That makes three comments inaccurate: the header's list of exceptions, the summary saying an implementation must provide everything declared here, and the remark on ImpersonateAsync that it is the only service member besides the token calls without a port match. All three have to mention the bulk revocations.

The two members differ only in which single call they make, so the loop goes into one private static helper that receives the ids and a function from id to outcome. It keeps a HashSet of ids already handled and a List of ids that were revoked. Take role 5 with ids 11, 12 and 11, where the role holds 11 but not 12. Today that is three calls to RevokeRolePermissionAsync, probably answering true, false and false, and the caller has to work out that 11 did go away. With the new member there are two calls, for 11 and for 12, and if they answer true and false the result is a collection holding just 11.

Failure midway deserves a clear statement. The calls run one after another and are not one unit. For user 7 with ids 21, 22 and 23, if the call for 22 throws, the exception reaches the caller, 21 stays revoked and 23 is never attempted. That is what a hand-written loop does today, so nothing gets worse, but the summaries should say it so that nobody assumes all or nothing. Running the calls in parallel would blur this further and might put concurrent work on one connection, so I keep them sequential. The cancellation token goes to every single call, and an empty collection yields an empty result with no calls.

Callers such as the admin endpoints go through a service variable and keep using the single calls unchanged. One consequence of a default body is that it is reachable only through the interface type, not through a variable typed as the concrete class. The endpoints probably receive the interface, so this should not matter, but it is worth confirming before an endpoint adopts the new members.

A test can use a small fake of IIdentityService that records the pairs it receives and answers from a fixed table. It should pin down that repeated ids reach the single call once, that the result holds only ids answered with true and in the order given, that the role member never touches the user call and vice versa, that the owner id and token are passed through, and that an exception on the second id leaves the first one recorded and the third one untried.

@@ -2,9 +2,9 @@
  * Defines two asynchronous contracts: a storage port and a service contract. The port looks up
  * users and refresh tokens and performs role, permission, user and campus administration. The
  * service inherits the auth client's calls and adds administration and impersonation. Apart from
- * the three token calls and impersonation, every service member has a port member with the same
- * signature. Token handling differs between the two: the port finds, stores and revokes by a hash
- * string, while the auth client's token calls take a refresh token request.
+ * the three token calls, impersonation and the bulk revocations, every service member has a port
+ * member with the same signature. Token handling differs between the two: the port finds, stores
+ * and revokes by a hash string, while the auth client's token calls take a refresh token request.
  */
 using BelbeTro.Identity.Contracts;
 using BelbeTro.Identity.Domain;
@@ -107,7 +107,8 @@
 
 /// <summary>
 /// Inherits the seven auth-client calls, so an implementation must provide those along with the
-/// administration members declared here.
+/// administration members declared here. The bulk revocations are the exception: they have a
+/// default body built on the single-permission calls, which an implementation may replace.
 /// </summary>
 public interface IIdentityService : IIdentityAuthClient
 {
@@ -132,6 +133,17 @@
 
     Task<bool> RevokeRolePermissionAsync(long roleId, long permissionId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Revokes several permissions from one role and returns the ids whose revocation reported
+    /// true. Repeated ids are handled once. By default the calls run one after another and not as
+    /// one unit, so an exception leaves the earlier revocations in place.
+    /// </summary>
+    Task<IReadOnlyCollection<long>> RevokeRolePermissionsAsync(
+        long roleId,
+        IReadOnlyCollection<long> permissionIds,
+        CancellationToken cancellationToken) =>
+        RevokeEachAsync(permissionIds, permissionId => RevokeRolePermissionAsync(roleId, permissionId, cancellationToken));
+
     Task<IReadOnlyCollection<RolePermissionMatrixResponse>> GetRolePermissionMatrixAsync(CancellationToken cancellationToken);
 
     Task<RolePermissionBaselineResponse> ResetRolePermissionsToBaselineAsync(CancellationToken cancellationToken);
@@ -139,6 +151,16 @@
     Task<IdentityAdminEntityCreatedResponse> AssignUserPermissionAsync(AssignUserPermissionRequest request, CancellationToken cancellationToken);
 
     Task<bool> RevokeUserPermissionAsync(long userId, long permissionId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Does for one user what RevokeRolePermissionsAsync does for a role, with the same result and
+    /// the same behaviour on repeated ids and exceptions.
+    /// </summary>
+    Task<IReadOnlyCollection<long>> RevokeUserPermissionsAsync(
+        long userId,
+        IReadOnlyCollection<long> permissionIds,
+        CancellationToken cancellationToken) =>
+        RevokeEachAsync(permissionIds, permissionId => RevokeUserPermissionAsync(userId, permissionId, cancellationToken));
 
     Task<IReadOnlyCollection<UserPermissionResponse>> GetUserPermissionsAsync(long userId, CancellationToken cancellationToken);
 
@@ -154,8 +176,26 @@
 
     /// <summary>
     /// Takes only a user id and returns the same AuthResponse type as AuthenticateAsync and
-    /// RefreshAsync. Besides the three token calls, it is the only service member without a
-    /// matching port signature.
+    /// RefreshAsync. Besides the three token calls and the bulk revocations, it is the only
+    /// service member without a matching port signature.
     /// </summary>
     Task<AuthResponse> ImpersonateAsync(long userId, CancellationToken cancellationToken);
+
+    private static async Task<IReadOnlyCollection<long>> RevokeEachAsync(
+        IReadOnlyCollection<long> permissionIds,
+        Func<long, Task<bool>> revokeAsync)
+    {
+        var seen = new HashSet<long>();
+        var revoked = new List<long>();
+
+        foreach (var permissionId in permissionIds)
+        {
+            if (seen.Add(permissionId) && await revokeAsync(permissionId).ConfigureAwait(false))
+            {
+                revoked.Add(permissionId);
+            }
+        }
+
+        return revoked;
+    }
 }
